A dropdown definition accepts only objects in its "possibleValues" array. Someone who needs a few unlabelled choices and writes ["small", "large"] or [10, 20] is told the JSON is invalid, although it is well formed, and the message does not say what to change. {"value": 10} is refused for the same reason.

Let an item also be a plain string or number standing for an unlabelled choice, and let the value and label inside an object be numbers. Numbers keep the text they are written with. Existing definitions must behave as before, and generated definition JSON stays in the object form.

The definition is read in one step today: the text of the "possibleValues" property goes straight into JsonSerializer.Deserialize<List<PossibleValue>>. That call expects every array entry to be a JSON object, because PossibleValue is a class carrying a Value and a Label. A bare string or number has nothing to map onto, so the serializer throws, and the catch further down turns any exception into the InvalidJson message.

That message is misleading for a list like ["small", "large"]. The text is perfectly good JSON; it just uses a shape the parser does not know. For choices without labels the object wrapper carries no information, so the short spelling is what an author would naturally try first. The same applies to numeric choices, where {"value": 10} also fails, because Value is a string and the serializer does not turn a number token into a string by default.

Take {"possibleValues": ["small", "large"]}. Under the present lines the deserializer throws on the first entry, possibleValues is never assigned, and the user gets InvalidJson. Under the new lines ParsePossibleValues returns two items, with Value "small" and "large" and no Label, so Count is 2 and the existing Count > 0 branch takes over exactly as it does for objects.

The second example is {"possibleValues": [10, {"value": 1.50, "label": "One and a half"}]}. Today it fails on the 10, and it would fail on the 1.50 even without the first entry. Afterwards it gives an item with Value "10" and no label, then an item with Value "1.50" and its label. The trailing zero survives because I take the raw text of the number and never convert it to a double and back.

Keeping that raw text matters because possible values are strings, and a default is probably matched against them as strings. If 1.50 silently became "1.5", an author who typed 1.50 in both places would be told that the default is not one of the choices. Text as written is the only rule that needs no explanation, and it also keeps long integers intact.

I want a number to mean the same thing in both positions, so I put the rule in one small string converter, ScalarTextConverter. The item parser uses it for bare strings and numbers, and the serializer uses it for the string properties of an item object. Accepting a bare 10 while refusing {"value": 10} would merely move the confusion somewhere else. A side effect is that a numeric label, such as a year, is accepted too, which seems right and is part of what is asked.

The alternative I consider is a converter for PossibleValue itself, attached to the class or registered in the options. Attaching it would change how the type is read everywhere, which is wider than this need, and a registered one has to call back into the serializer without itself to avoid recursion. Walking the array with JsonDocument and switching on the kind of each entry is plainer, and an object entry still goes through the ordinary serializer, so its property names are mapped the way they are now.

I also think about reading an object under "possibleValues" as a map from value to label. I leave that out on purpose: somebody who forgets the brackets and writes a single {"value": "a", "label": "A"} would then get two odd choices called "value" and "label" instead of an error. EnumerateArray throws on anything that is not an array, so that mistake still ends in InvalidJson.

Some results have to stay put. A JSON null must still lead to the same outcome as an empty array, which is what the comment above the Count check promises. The deserializer returns null there today, so ParsePossibleValues checks for the null kind first and returns null as well. An empty array gives an empty list. Entries such as true or a nested array still throw, because the default case hands them to the serializer, which cannot build a PossibleValue from them. I extend the comment in the catch to say so.

Order of work matters too. The present call produces the complete list before any item is processed, so an entry that cannot be read adds nothing. Parsing lazily inside the processing loop would break that by leaving the earlier entries behind. ParsePossibleValues therefore fills a complete list and only then returns it. A null entry inside the array is a different case: it parses to a null item both before and after, so whatever the processing does with it does not change.

A blank short item needs no special care. An entry of "" becomes an item with an empty Value and moves on to ProcessAndValidatePossibleValues, which already counts positions from one so that a blank value in the second entry is reported as item 2. That is a better answer than InvalidJson, since it points at the entry, and it is the same treatment as an object whose value is blank.

On the writing side I change nothing but the documentation. CreateJson takes a list of PossibleValue, and the dropdown editor builds that list afresh from its own rows, copying Label and Value, then stores the result as the definition. Once an author saves from the editor, a short definition therefore comes back in object form, with 10 written as the string "10". It describes the same choices, and keeping the output format fixed is safer for anything that already reads it. I note this on CreateJson so nobody takes it for an accident.

What remains to be checked is whether anything else reads the raw definition text without going through this class. If a server or another tool parses the same "possibleValues" array, it would have to understand the short items as well, or be given the object form. It is probably only this class that interprets the array in the UI, but I would confirm that before advertising the short form to authors.

Tests should pin down a list of strings, a list of numbers, a mix of short items and objects, and {"value": 1.50} giving "1.50". They should also hold the unchanged side: plain object definitions give the same items in the same order, null and [] give the empty-array message, [true] and a non-array give InvalidJson, and ["a", true] leaves no choices behind. One last check is that the short list ["a"] and the long list [{"value": "a"}] end with the same items, as that equivalence is the whole promise.

@@ -1,6 +1,7 @@
 /*
  * Models a dropdown parameter whose allowed choices come from a definition JSON object holding a
- * "possibleValues" array of value/label items. ValidateDefinition parses that array and rebuilds
+ * "possibleValues" array. An item is a value/label object, or only the value as a bare string or
+ * number, which then has no label. ValidateDefinition parses that array and rebuilds
  * PossibleValues through the undo manager. It also records whether any item carries a label. That
  * flag then sets Format and decides whether AddJsonSchemaProperties writes a labelled "options"
  * list or a plain "enum" of values. ValidateValue checks a default against the parsed values, so
@@ -27,6 +28,15 @@
         /// reading and writing use the same property name.
         /// </summary>
         internal const string DomainPossibleValues = "possibleValues";
+
+        /// <summary>
+        /// Used only for reading items, so that a number is accepted wherever an item expects text.
+        /// CreateJson does not use these options.
+        /// </summary>
+        private static readonly JsonSerializerOptions ItemReadOptions = new JsonSerializerOptions
+        {
+            Converters = { new ScalarTextConverter() }
+        };
         
         /// <summary>
         /// Becomes true during ValidateDefinition when at least one item has a non-blank label; it
@@ -87,7 +97,7 @@
                     var possibleValuesJson = Util.JsonUtil.GetPropertyValue(value.Value, DomainPossibleValues);
                     if (!string.IsNullOrWhiteSpace(possibleValuesJson))
                     {
-                        var possibleValues = JsonSerializer.Deserialize<List<PossibleValue>>(possibleValuesJson);
+                        var possibleValues = ParsePossibleValues(possibleValuesJson);
                         // A JSON null and an empty array both end up reporting EmptyArray.
                         if (possibleValues?.Count > 0)
                         {
@@ -106,7 +116,8 @@
                 catch
                 {
                     // Any exception from reading the property or deserializing becomes an
-                    // InvalidJson message instead of propagating.
+                    // InvalidJson message instead of propagating. That includes items of an
+                    // unsupported kind, such as true or a nested array.
                     value.AddMessage(ValidationMessages.Get(ValidationMessage.InvalidJson));
                 }
             }
@@ -157,6 +168,47 @@
 
         protected override Visibility.VisibilityExpression CreateVisibilityExpression() => new ItemsVisibilityExpression(UndoManager, this);
 
+        /// <summary>
+        /// Reads the complete array before any item is processed, so an item that fails to parse
+        /// adds nothing to PossibleValues. Returns null for a JSON null.
+        /// </summary>
+        private static List<PossibleValue> ParsePossibleValues(string possibleValuesJson)
+        {
+            using (var document = JsonDocument.Parse(possibleValuesJson))
+            {
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Null)
+                {
+                    return null;
+                }
+
+                var possibleValues = new List<PossibleValue>();
+                // EnumerateArray throws when the property holds anything but an array.
+                foreach (var item in root.EnumerateArray())
+                {
+                    possibleValues.Add(ParsePossibleValue(item));
+                }
+                return possibleValues;
+            }
+        }
+
+        /// <summary>
+        /// Turns one array entry into an item, e.g. "a" gives the same item as { "value": "a" }.
+        /// </summary>
+        private static PossibleValue ParsePossibleValue(JsonElement item)
+        {
+            switch (item.ValueKind)
+            {
+                case JsonValueKind.String:
+                case JsonValueKind.Number:
+                    // The short form is only the value, so the item has no label.
+                    return new PossibleValue { Value = JsonSerializer.Deserialize<string>(item.GetRawText(), ItemReadOptions) };
+                default:
+                    // Objects are mapped by the serializer; it throws for true, false and arrays.
+                    return JsonSerializer.Deserialize<PossibleValue>(item.GetRawText(), ItemReadOptions);
+            }
+        }
+
         private void ProcessAndValidatePossibleValues(ParameterValueViewModel value, IEnumerable<PossibleValue> possibleValues)
         {
             // One-based item position for messages, e.g. a blank value in the second array entry
@@ -179,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// Always writes items in the object form, also when they were read from bare strings or
+        /// numbers, e.g. 10 is written back as an object with the value "10".
+        /// </summary>
         internal static string CreateJson(List<PossibleValue> possibleValues)
         {
             if (possibleValues == null || possibleValues.Count == 0)
@@ -204,5 +260,32 @@
             [JsonPropertyName(DomainPossibleValues)]
             public List<PossibleValue> PossibleValues { get; set; }
         }
+
+        /// <summary>
+        /// Reads a string as it is and a number as the text it is written with, e.g. 1.50 gives
+        /// "1.50", because possible values are handled as text.
+        /// </summary>
+        private sealed class ScalarTextConverter : JsonConverter<string>
+        {
+            public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType != JsonTokenType.Number)
+                {
+                    // GetString throws for true, false, arrays and objects.
+                    return reader.GetString();
+                }
+                // The raw text is kept, since a conversion to double would drop trailing zeros and
+                // round long numbers.
+                using (var document = JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
